Updating the shared notification file can destroy what it already holds. The file is overwritten in place, so a write that breaks off partway leaves it empty or cut short, and anything reading it during an update can pick up incomplete JSON. The failure is only logged, so the damage stays until a later update succeeds.

An update should either take effect completely or leave the previous content as it was. File name, folder, JSON text and the swallowing of write failures stay as they are. A short-lived extra file in the same folder is acceptable, as is a logged, skipped update while a reader blocks replacement.

The update method serializes the model first, then takes `_sharedNotificationLock` and calls `fileSystem.File.WriteAllText` directly on the path combined from `folderPath` and `fileName`. On an existing file, that call truncates first and writes afterwards. Between those two moments the old document is already gone and the new one is not there yet. If the disk fills up or the process dies in that window, the target is left empty or holds only the front part of the JSON.

The catch around the lock makes this easy to miss. As the summary says, write failures are logged and swallowed, so the caller carries on as if nothing happened. Swallowing is reasonable for a background update, but only if a failed update is harmless. Today it is not: it costs the last good document as well as the new one.

The lock does not help readers either. It is a private static object, so it orders writers inside this process only. The default location is a publisher cache folder, which the platform provides so that several apps of one publisher can share files. The reader is therefore probably another process, and nothing here tells it that a write is under way. Whether it tolerates broken JSON still has to be checked, but the writer should not depend on that.

The remedy I choose is to write the complete text to a neighbouring file and then let that file take the target's place. `IFileSystem` already offers what I need: `File.Replace` when the target exists and `File.Move` when it does not. A backup copy restored after a failure would be the obvious alternative, but it does nothing for a reader that arrives mid-write, and the restore can fail for the same reason as the write. A named mutex would only work if every reader agreed to take it. Retrying `WriteAllText` merely shortens the period of damage.

Take `folderPath` as `C:\cache` and `fileName` as `shared.json`, with a complete older document already there, and suppose the disk fills during the write. Under the present line, `C:\cache\shared.json` is truncated, the exception is caught, and the file stays empty or partial. Under the new code the failure hits `C:\cache\shared.json.tmp`; `Replace` is never reached and `shared.json` still holds the older document in full. When nothing goes wrong, both versions end with the same text in `shared.json`, since the same string goes through the same `WriteAllText` overload.

I keep the temporary name fixed, derived from the target path, rather than random. It has to be in the same folder so that the swap is a rename on one volume and not a copy. A fixed name also means that a leftover from a killed process is simply overwritten by the next update, where random names would pile up in a shared folder. Within this process the lock already covers the whole sequence, because the helper runs inside it. If two processes update at once, one of them may fail its write or its swap, but that ends in the catch with a complete document still at the target.

On an ordinary failure I want the temporary file removed, and the exception must still reach the existing catch unchanged. So the helper cleans up and rethrows with a bare `throw`. The deletion needs its own try, because otherwise an error while deleting would replace the one that explains what really went wrong. A missing folder still fails in `WriteAllText` as it does now; the cleanup then finds no file and does nothing.

There are limits I accept. A reader that holds the target open in a way that allows writing but not deletion blocks the swap, where the direct write would have gone through; that update is logged and skipped, and the older document survives. I also do not force the data to disk, so this protects against failed writes and a dying process, and is no promise about sudden power loss. The comments at the top and on the method should describe the new sequence, since the method now touches a second file.

A test can pin this down through the `fileSystem` parameter. It should cover a first write with no target present, an update over an existing document, and a write that throws on the temporary path, checking that the target is unchanged, no temporary file remains and no exception escapes. A failing `Replace` deserves the same checks. Any existing test that expects `WriteAllText` on the final path would need adjusting, and the in-memory file system used for tests, if there is one, has to support `Replace`; both still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serializes a NotificationSharedModel to indented JSON and writes it to a file. By default the
  * file is notifications_shared.json in the NOTIFICATIONS publisher cache folder; a caller may
- * supply another file name, folder or IFileSystem.
+ * supply another file name, folder or IFileSystem. The JSON is first written to a temporary file
+ * beside the target, which then takes the target's place, so the target never holds a
+ * half-written document.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities;
@@ -13,12 +15,14 @@
         private static Windows.Storage.StorageFolder _sharedLocalFolder;
         private const string NOTIFICATION_SHARED_FOLDER = "NOTIFICATIONS";
         private const string NOTIFICATION_SHARED_FILE = "notifications_shared.json";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
         private static readonly object _sharedNotificationLock = new object();
 
         /// <summary>
         /// Serialization runs outside the try, so its exceptions reach the caller. Write failures
         /// are logged and swallowed. The lock stops concurrent writes from this process from
-        /// overlapping on the file.
+        /// overlapping on the file or on its temporary copy. After a failed write the file still
+        /// holds its previous content.
         /// </summary>
         public static void UpdateNotificationPublisherCache(NotificationSharedModel notificationSharedModel,
             string fileName = null, string folderPath = null, System.IO.Abstractions.IFileSystem fileSystem = null)
@@ -41,7 +45,7 @@
             {
                 lock (_sharedNotificationLock)
                 {
-                    fileSystem.File.WriteAllText(System.IO.Path.Combine(folderPath, fileName), cacheSharedAd);
+                    ReplaceFileContent(fileSystem, System.IO.Path.Combine(folderPath, fileName), cacheSharedAd);
                 }
             }
             catch (System.Exception e)
@@ -62,6 +66,46 @@
                 return _sharedLocalFolder.Path;
             }
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the target's folder and then swaps it in.
+        /// The caller must hold the lock, because the temporary name is the same on every call.
+        /// </summary>
+        private static void ReplaceFileContent(System.IO.Abstractions.IFileSystem fileSystem, string targetPath, string content)
+        {
+            var tempPath = targetPath + TEMP_FILE_SUFFIX;
+
+            try
+            {
+                fileSystem.File.WriteAllText(tempPath, content);
+
+                if (fileSystem.File.Exists(targetPath))
+                    fileSystem.File.Replace(tempPath, targetPath, null);
+                else
+                    fileSystem.File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(fileSystem, tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failures are only logged, so that they do not hide the write error being handled.
+        /// </summary>
+        private static void DeleteTempFile(System.IO.Abstractions.IFileSystem fileSystem, string tempPath)
+        {
+            try
+            {
+                if (fileSystem.File.Exists(tempPath))
+                    fileSystem.File.Delete(tempPath);
+            }
+            catch (System.Exception e)
+            {
+                LoggingExtensions.LogException("UpdateNotificationPublisherCache", e, "Failed to delete the temporary notification file.");
+            }
+        }
     }
 
     [System.Serializable]
